The terms-of-service dialog lets the player confirm straight away, whether or not they have ever opened the full terms it refers to. Some dialogs need the stronger form, where confirming only becomes possible once the terms have been opened and closed again. Make this something that can be switched on per dialog in the inspector, off by default so existing dialogs behave as they do now. While the player still has to open the terms, the dialog should be able to show a notice saying so. Each time the dialog starts, the requirement should apply afresh.

StartController keeps the incoming param in argParam and hands over to the base class. Nothing in it looks at the confirm button, so as far as this class is concerned the button is usable from the moment the dialog starts. The only time the terms dialog affects it is while that dialog is open: both buttons are off until it reports IsFinish, and then both are switched back on. The class never remembers that the terms were opened, so it has no way to make confirming depend on it.

What I need is a small piece of state and a switch. The state is termsOpened, which becomes true when the coroutine gets past its wait, meaning the terms dialog has been opened and has finished. The switch is a serialized bool, requireOpenTerms, which defaults to false. A prefab saved before the field existed has no value for it, so it loads as false and keeps its current behaviour. I prefer the inspector to a new argument on StartController, because that method is an override with a fixed signature and its param is already spoken for as the Agreement.

For the lock itself I use the enabled property on the confirm button, because OpenTerms already relies on it to stop presses. If UIButton derives from Unity's Button, which is probable, interactable would also work and could bring a disabled tint. However, mixing two ways of blocking the same button would let one undo the other's intent. The weakness of enabled is that the button may look unchanged while it ignores taps. That is why there is also an optional openTermsNotice object, shown only while the player still has to open the terms.

The condition lives in one property, IsWaitingForTerms, and ApplyTermsRequirement turns it into the button state and the notice. The method writes to the confirm button only when requireOpenTerms is set. With the switch off, StartController must not start forcing the button on, since a scene or some other code might have set it deliberately. The notice is handled regardless of the switch, so a notice left active in a prefab whose option is off is hidden, not shown for a rule that is not in force.

One configuration would be a trap: the option is on but no terms button is assigned. The player would then have no way to satisfy the rule and the dialog could never be confirmed. The property therefore treats the requirement as met when opneTermsButton is null. The confirm button is simply enabled in that case and the notice stays hidden.

Take a dialog with both buttons assigned and requireOpenTerms true. Under the present lines, a start with some Agreement leaves the confirm button as it was, normally enabled, and a press can end the dialog at once. Under the new lines the start sets termsOpened to false, so IsWaitingForTerms is true, confirmButton.enabled becomes false and the notice is activated. After the terms dialog finishes, termsOpened is true, both buttons are enabled and the notice is deactivated. With requireOpenTerms false the same start leaves confirmButton.enabled exactly as it found it.

The reset belongs in StartController because a controller object may be started more than once, and the second start can carry a different Agreement. Having opened the earlier terms says nothing about the new ones. I do the reset and apply the state before calling the base StartController, so the button is already locked when the base class begins whatever opening it performs. It still has to be checked that the base does not switch child buttons on itself; if it did, the call would have to move after it.

In OpenTerms the existing line that re-enables both buttons stays. By then the requirement is fulfilled, so it agrees with ApplyTermsRequirement, and that call afterwards mainly serves to hide the notice. Opening the terms a second time in the same session works as before: both buttons go off and come back, and the notice does not reappear because termsOpened stays true.

No public member changes, so the title's DialogController, which holds a field of this type, and the title tests compile as they are. A test should pin four things: with the option off, starting does not alter the confirm button; with it on, the button is disabled until the terms dialog finishes; a second start locks it again; and with no terms button assigned the confirm button is enabled. The header comment also gains a sentence about the option, since it summarises what the dialog does.

@@ -2,7 +2,9 @@
  * Terms-of-service confirmation dialog built on the base dialog lifecycle. Initialize wires the
  * confirm button to end the dialog with a Hashtable holding "confirm" set to true, and the other
  * button to a coroutine that opens the full terms dialog. The parameter given to StartController
- * is kept so that coroutine can pass it on as an Agreement.
+ * is kept so that coroutine can pass it on as an Agreement. With requireOpenTerms set, the
+ * confirm button stays disabled after each start until the full terms dialog has been opened
+ * and closed once, and an optional notice object is shown for as long as that is pending.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,7 +24,18 @@
         private UIButton confirmButton = null;
         [SerializeField]
         private UIButton opneTermsButton = null;
+        /// <summary>
+        /// When set, the player has to open and close the full terms before confirming.
+        /// </summary>
+        [SerializeField]
+        private bool requireOpenTerms = false;
+        /// <summary>
+        /// Optional object shown while the player still has to open the terms.
+        /// </summary>
+        [SerializeField]
+        private GameObject openTermsNotice = null;
         private object argParam = null;
+        private bool termsOpened = false;
 
         /// <summary>
         /// <初期化>
@@ -56,6 +69,10 @@
             // terms dialog as null.
             this.argParam = param;
 
+            // Every start may bring different terms, so having opened earlier ones does not count.
+            this.termsOpened = false;
+            this.ApplyTermsRequirement();
+
             base.StartController(param, returnCallback);
         }
 
@@ -65,6 +82,36 @@
             returnValue.Add("confirm", confirm);
 			
 			EndController(returnValue);
+        }
+
+        /// <summary>
+        /// True while confirming has to wait for the terms to be opened.
+        /// Without a terms button the requirement could never be met, so it does not apply.
+        /// </summary>
+        private bool IsWaitingForTerms
+        {
+            get
+            {
+                return this.requireOpenTerms && this.opneTermsButton != null && !this.termsOpened;
+            }
+        }
+
+        /// <summary>
+        /// Brings the confirm button and the notice in line with IsWaitingForTerms.
+        /// </summary>
+        private void ApplyTermsRequirement()
+        {
+            bool waiting = this.IsWaitingForTerms;
+
+            // Without the option the state of the confirm button is left alone.
+            if (this.requireOpenTerms && this.confirmButton != null)
+            {
+                this.confirmButton.enabled = !waiting;
+            }
+            if (this.openTermsNotice != null)
+            {
+                this.openTermsNotice.SetActive(waiting);
+            }
         }
 
         private IEnumerator OpenTerms()
@@ -77,7 +124,9 @@
             {
                 return dialog.IsFinish;
             });
+            this.termsOpened = true;
             this.opneTermsButton.enabled = this.confirmButton.enabled = true;
+            this.ApplyTermsRequirement();
         }
     }
 
